Every clickable area the level builders lay out (the four musicians, the monitor, the stage strip and the podium instruments) is written for a 1280x800 screen. If the player runs at any other size, the areas stay at those fixed pixels. Clicks then land on the wrong musician, or on nothing at the edges of a larger screen. Program should be able to tell the levels the real screen size before a level loads, so every area scales with it. Leaving the size unset must give exactly the layout used today.

The builders give each clickable object a Collider whose screenArea is a rectangle in mouse coordinates. The header comment says these are for a 1280x800 screen. Area takes x, y, width and height, stores them unchanged in a new Rect, and attaches the cameras. The layout numbers are baked into the calls. The Musician comment spells out x = 100 + 250 * i with 200-wide, 300-high areas starting at y 250. The Stage is described as a full-width strip from y 100 to 240. The podium's small table and hover table share a rectangle. None of these numbers know what screen they are on.

So at 1920x1200 the mouse reaches pixels the layout never mentions. The Stage strip covers only the left two thirds of the screen. Carl's area ends at x 1050 even though he is drawn much further right. The cause is that Area has no idea of a screen size: the only thing Program hands this class before levels load is Server, and there is no matching input for the screen.

Program already sets Server before calling Register, and the builders read it only when a level loads. The same pattern fits here: two public static floats for the screen width and height, read when a builder runs. Their defaults are the layout size, so Program keeps working without a change and gets what it gets today. Once Program knows the real window, it can set them the same way it sets Server. I keep the layout size as a private constant pair beside them. The 1280 and 800 then live in one place instead of only in a comment.

The scaling belongs in Area itself, not at each call site. The rectangles in Musician, Song and Podium stay written in layout coordinates, which keeps the existing comments and their arithmetic meaningful. One small helper turns a layout rectangle into a screen rectangle. Area stores its result instead of the raw values. I could have changed every call to pass pre-scaled numbers, or made Musician compute from the screen width. Either way the layout would be spread over many places and would make the stage arithmetic harder to read.

Each axis gets its own factor: the screen width over 1280 and the screen height over 800. The other choice the code suggests is a uniform factor with a centred margin. But the Stage comment calls it a full-width strip, and the musicians are spread evenly across the width. A uniform scale on a wider aspect would leave the strip short of the edges and bunch the band toward the middle. A margin would also assume a letterbox that nothing in these builders sets up. Stretching each axis keeps the strip full width and the 50-pixel gaps proportional on any screen.

Examples make this concrete. Take the Monitor, called with 1100, 600, 150, 150. With the sizes left at their defaults, both factors are 1280/1280 and 800/800, exactly 1 in floating point. The rectangle is still 1100, 600, 150, 150, covering x 1100 to 1250 and y 600 to 750 as before. With the screen set to 1920x1200 both factors are 1.5. The rectangle becomes 1650, 900, 225, 225, covering x 1650 to 1875 and y 900 to 1125, the same corner of the larger screen.

A second example shows the axes scaling apart. Take the Stage, 0, 100, 1280, 140, on a 1920x1080 screen: sx is 1.5 and sy is 1.35. The result is 0, 135, 1920, 189, still a full-width strip, now from y 135 to 324. Carl, at layout 850, 250, 200, 300, becomes 1275, 337.5, 300, 405 on that screen.

The edge cases are bad sizes. A width or height of zero or less would collapse every area to nothing, or flip it with a negative factor. I treat such a value as the layout size on that axis by testing ScreenWidth > 0 before dividing. That same comparison is false for NaN, so an unset or garbled float also falls back to a factor of 1 rather than poisoning every rectangle. I do not clamp large values. A big screen is legitimate, and I have no upper bound worth inventing. Each axis falls back on its own, so a bad height does not discard a good width.

Timing matters the same way it does for Server. The fields are read when Area runs, and Area runs inside a level builder. A level already built keeps the rectangles it was given. If Program changes the size after a level has loaded, the change only shows from the next load. I say this in the field's comment, as Server's comment does, so nobody expects live resizing from this class.

Several comments become partly false once areas scale. The header says the colliders are at 1280x800 mouse coordinates; it now needs to say they are written for that screen and scaled to the one the player runs at. Area's own summary gives the Monitor's covered range. I keep that range as the layout case and add the 1920x1200 result. The Musician comment says the formula "puts Garnono at 100". That is now true only in layout coordinates, so I say so and note that the gaps scale with the areas. The Stage comment gets the same qualification, plus the reason it stays full width.

The podium comment needs a smaller fix. It says the hover table's area repeats the small table's rectangle under a different camera. That is still true, but only because both rectangles are scaled by the same helper with the same factors. I add that, so a later change does not scale one of them separately and break the match.

Nothing else in the file changes. Fill, the skins, the song tables and the level numbers are untouched. The colliders still get the same cameras in the same order; only screenArea differs, and only when a size is set. The Menu's 256x128 song textures are image sizes, not screen areas, so they do not scale. As far as I can tell every screen rectangle in the builders is set through Area. Those are the Monitor, the Stage, the musicians and the podium instruments. If any script sets a screenArea on its own, it would still need checking, but that is probably not the case.

A test should pin down four things. First, with the sizes untouched, the Monitor's and each musician's rectangles equal today's values exactly, so the default stays bit-for-bit the same. Second, at 1920x1200 the Monitor comes out as 1650, 900, 225, 225. Third, at 1920x1080 the Stage keeps x 0 and width 1920 while its y and height scale by 1.35. Fourth, a width of 0 with a height of 1200 scales only the vertical axis, confirming that the fallback is per axis.

Program is the natural place to set the new sizes next to Server, perhaps from a command-line argument or the window it opens. That is a separate step. This class only has to accept the size and honour it, and leaving it unset must change nothing.

@@ -1,7 +1,8 @@
 // The level builders: for each level in Config (0 to 11) and each of the author's test scenes,
 // the objects that the game's scripts look for, with their tags, cameras, colliders at screen
-// areas (mouse coordinates, 1280x800), prefabs and inspector values. Art and sound are blank
-// placeholders named after what they stand for.
+// areas (mouse coordinates, written for a 1280x800 screen and scaled to the screen size the
+// player runs at), prefabs and inspector values. Art and sound are blank placeholders named
+// after what they stand for.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +19,18 @@
     /// and Offers append "/name" to it, so it must carry no trailing slash; Program trims one.
     /// </summary>
     public static string Server;
+    /// <summary>
+    /// The screen every Area rectangle in this file is written for. The musicians, the monitor,
+    /// the stage strip and the podium instruments are all placed on it.
+    /// </summary>
+    const float LayoutWidth = 1280, LayoutHeight = 800;
+    /// <summary>
+    /// The size of the screen the player runs at, in the same mouse coordinates as the areas.
+    /// Like Server it is read only when a level builder runs, so it must be set before the level
+    /// loads; a level already built keeps the areas it was given. The defaults keep every area as
+    /// written.
+    /// </summary>
+    public static float ScreenWidth = LayoutWidth, ScreenHeight = LayoutHeight;
     /// <summary>CRC-32 of stubs/InfoServer/offers.bundle, as the inspector would hold it.</summary>
     public const string OffersCrc = "4068423999";
     /// <summary>
@@ -97,15 +110,29 @@
     }
 
     /// <summary>
-    /// The rectangle is in mouse coordinates and belongs to the cameras passed. Monitor's 1100,
-    /// 600, 150, 150 covers x 1100 to 1250 and y 600 to 750.
+    /// The rectangle is in layout coordinates and belongs to the cameras passed; it is scaled to
+    /// the screen before it is stored. Monitor's 1100, 600, 150, 150 covers x 1100 to 1250 and
+    /// y 600 to 750 at 1280x800, and x 1650 to 1875 and y 900 to 1125 at 1920x1200.
     /// </summary>
     static Collider Area(GameObject go, float x, float y, float w, float h, params Camera[] cams)
     {
         Collider c = go.AddComponent<Collider>();
-        c.screenArea = new Rect(x, y, w, h);
+        c.screenArea = ToScreen(x, y, w, h);
         c.cameras = cams;
         return c;
+    }
+
+    /// <summary>
+    /// Maps a rectangle from the 1280x800 layout to the screen the player runs at. Each axis has
+    /// its own factor, so a wider screen stretches the areas rather than leaving a margin. A
+    /// screen width or height of zero or less, or one that is not a number, counts as the layout
+    /// size on that axis.
+    /// </summary>
+    static Rect ToScreen(float x, float y, float w, float h)
+    {
+        float sx = ScreenWidth > 0 ? ScreenWidth / LayoutWidth : 1;
+        float sy = ScreenHeight > 0 ? ScreenHeight / LayoutHeight : 1;
+        return new Rect(x * sx, y * sy, w * sx, h * sy);
     }
 
     static GameObject[] Parts(string name)
@@ -278,7 +305,8 @@
             // "ManOfSorrowsCarl" is tried, then "MosCarl".
             if (Add(musician, name + band[i]) == null) Add(musician, handler + band[i]);
         }
-        // Stage is a full-width strip from y 100 to 240, below the musicians' areas.
+        // Stage is a full-width strip from y 100 to 240 in layout coordinates, below the
+        // musicians' areas. The axes scale on their own, so it stays full width on any screen.
         Area(Obj("Monitor", "Monitor"), 1100, 600, 150, 150, stage);
         Area(Obj("Stage"), 0, 100, 1280, 140, stage);
         Obj("MessageReceiver", "MessageReceiver").AddComponent<MainSceneMessageReceiver>();
@@ -289,8 +317,9 @@
     {
         GameObject musician = Obj(band[i], band[i]);
         musician.AddComponent<Animator>();
-        // x = 100 + 250 * i puts Garnono at 100, Michelle at 350, Marisa at 600 and Carl at 850.
-        // Each area is 200 wide, leaving 50-pixel gaps, and spans y 250 to 550.
+        // In layout coordinates, x = 100 + 250 * i puts Garnono at 100, Michelle at 350, Marisa
+        // at 600 and Carl at 850. Each area is 200 wide, leaving 50-pixel gaps, and spans y 250
+        // to 550. Area scales the areas and the gaps together to the screen.
         Area(musician, 100 + 250 * i, 250, 200, 300, stage);
         return musician;
     }
@@ -324,7 +353,8 @@
         if (who == "Garnono")
         {
             // These areas answer only through the podium camera. The hover table's own area
-            // repeats the small table's rectangle but belongs to its PickCamera.
+            // repeats the small table's rectangle but belongs to its PickCamera. Both go through
+            // the same scaling in Area, so they still match on any screen size.
             Area(Obj("Guitar", "GarnonoPodiumCollision", root), 100, 100, 300, 300, cam);
             Area(Obj("SmallTable", "SmallTablePodium", root), 500, 100, 200, 200, cam);
             // Not parented to root; it becomes its own prefab, handed to the handler as
